The payment data set holds a payment and the references it may be booked to, but nothing connects the two. The reference id can be set or read only through the indexer by column name, where a payment without a reference shows up as DBNull, and reference rows expose no typed values at all. Code that records a payment should be able to book it to one of the loaded references, or to none, and ask which one it is booked to, all in typed form. It should also get a case's sole reference directly. Existing callers and saved payments must stay unaffected.

The data set carries two tables whose only link is an integer. The constructor adds the payment table and the reference table and stops there, so the data set does not know that DebitManagementReferenceId on a payment points at Id in the other table. Anyone who wants the reference behind a payment has to search for it by hand.

The payment row makes this worse. It has typed properties for DebitManagementId, PaidAmount and PaymentDate, while the comment beside the columns admits that DebitManagementReferenceId has none and must go through the indexer. A misspelt column name there compiles and fails only at run time. The reference row is barer still: it has a constructor and nothing else, so even its Id and Reference come back as plain objects.

The missing reference is a legitimate state, and the same comment says so: the interest queries treat such a payment as due by the case's own deadline. That rules out copying the pattern of the existing getters, because they cast straight from the column and throw InvalidCastException on DBNull. For an amount or a date that is tolerable, since an empty one is an unfinished payment. For the reference it would turn a normal payment into an exception, so I make the property an int?, with null going in as DBNull and DBNull coming out as null.

For the link itself I use a DataRelation from Id in the reference table to DebitManagementReferenceId in the payment table, and I pass false for creating constraints. The alternative is the default with a foreign key, which would reject a payment whose reference is not loaded. That is tempting, but the payment dialog fills the reference table from more than one spot, and if the fill clears the table first, which still has to be checked, a foreign key could make it throw while a payment points at a row. It would also put a new exception in the way of callers who set the column today. Navigation is what I need here, not enforcement.

On top of the relation the payment row gets BookedReference. Reading it asks for the parent row and gives null when the column is empty. Setting it copies the reference's Id into the column, and setting null clears the column. I refuse a reference row that belongs to another data set with an ArgumentException: this set holds the references of one case, and a row from elsewhere is probably another case's reference, which would otherwise be booked silently. Assigning the bare id stays unchecked, as it is through the indexer today.

Take a case with references 7 and 9 and a payment booked to 7. Today lRow["DebitManagementReferenceId"] yields the object 7, and the text of that reference needs a separate search of the other table. With the new members DebitManagementReferenceId yields 7 and BookedReference yields the row whose Id is 7, so its Reference is one step away. Setting BookedReference to the other row leaves 9 in the column.

Now take a payment without a reference. Today the indexer yields DBNull.Value, and casting that to int throws InvalidCastException. Under the new property the result is null, and BookedReference is null as well. The two can differ in one situation: if the column holds 12 and only 7 and 9 are loaded, the id reads 12 while BookedReference is null. I state that in the property's comment, because a null there does not by itself prove that the payment has no reference.

A related edge concerns copies. The dialog hands the adapter the result of GetChanges on the payment table, and such a copy stands outside the data set, so the relation does not reach it. The column value is copied as before, and looking the parent up by relation name gives null there rather than an error. So saving sees the same values; only navigation is limited to rows of the real data set. A new row not yet added can be navigated, since the framework resolves the parent from its pending values.

The sole-reference case deserves its own member. The dialog already tests whether the reference count differs from one and clears the combo's selection if so, which means a single reference is the one situation where the choice is unambiguous. SingleReference on the reference table expresses that rule: for one loaded row it returns that row, for none or several it returns null. I do not book new payments to it automatically, because that would change what NewDebitManagementAquittanceRow hands out.

Some comments have to follow. The remark that the reference id has no typed accessor becomes false, so only the meaning of an empty column stays. The summary about getters throwing on DBNull must name the three properties it covers, since the new one behaves differently. The header gains a sentence on the relation. On the reference row, Id casts directly because it is the key, whereas Reference uses as string, so an empty text reads as null.

Tests should pin down the round trip: set an id, read it, set null and find DBNull in the column. They should check BookedReference for a loaded reference, for no reference and for an id that is not loaded, on a detached row and on an added one. A reference from a second data set must raise ArgumentException and leave the column untouched. Clearing the reference table while a payment points into it must not throw, and SingleReference needs zero, one and two rows.

@@ -4,6 +4,9 @@
  * A new payment row is made with NewDebitManagementAquittanceRow and added with
  * AddDebitManagementAquittanceRow. The aquittance adapter's Update then writes it, and that
  * adapter is given only an insert command.
+ * A relation without constraints leads from a payment to its reference. BookedReference on the
+ * payment row follows it, and DebitManagementReferenceId is null for a payment that is booked to
+ * no reference.
  */
 using System;
 using System.Data;
@@ -19,7 +22,14 @@
             DataSetName = "AquittanceDataSet";
             Tables.Add(new DebitManagementAquittanceDataTable());
             Tables.Add(new DebitManagementReferenceDataTable());
+            // No constraints: the references can be cleared and loaded again while a payment
+            // already points to one of them.
+            Relations.Add(new DataRelation(BookedReferenceRelation,
+                DebitManagementReference.Columns["Id"],
+                DebitManagementAquittance.Columns["DebitManagementReferenceId"], false));
         }
+
+        private const string BookedReferenceRelation = "DebitManagementReference_DebitManagementAquittance";
 
         public DebitManagementAquittanceDataTable DebitManagementAquittance { get { return (DebitManagementAquittanceDataTable)Tables["DebitManagementAquittance"]; } }
         public DebitManagementReferenceDataTable DebitManagementReference { get { return (DebitManagementReferenceDataTable)Tables["DebitManagementReference"]; } }
@@ -30,9 +40,8 @@
             {
                 IdentityKey("Id");
                 Column("DebitManagementId", typeof(int));
-                // DebitManagementReferenceId has no typed accessor on the row, so it is set
-                // through the indexer by column name; the interest queries treat a payment without
-                // a reference as due by the case's own deadline.
+                // Empty for a payment without a reference; the interest queries treat such a
+                // payment as due by the case's own deadline.
                 Column("DebitManagementReferenceId", typeof(int));
                 Column("Name", typeof(string));
                 Column("PaidAmount", typeof(decimal));
@@ -46,10 +55,33 @@
         {
             internal DebitManagementAquittanceRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
-            /// The typed getters cast straight from the column, so reading one that still holds
-            /// DBNull throws InvalidCastException.
+            /// The getters of DebitManagementId, PaidAmount and PaymentDate cast straight from the
+            /// column, so reading one that still holds DBNull throws InvalidCastException.
             /// </summary>
             public int DebitManagementId { get { return (int)this["DebitManagementId"]; } set { this["DebitManagementId"] = value; } }
+            /// <summary>
+            /// The Id of the reference the payment is booked to, null for a payment without one.
+            /// </summary>
+            public int? DebitManagementReferenceId
+            {
+                get { return this["DebitManagementReferenceId"] as int?; }
+                set { this["DebitManagementReferenceId"] = (object)value ?? DBNull.Value; }
+            }
+            /// <summary>
+            /// The loaded reference the payment is booked to. It is null for a payment without a
+            /// reference, and also when the reference is not among the loaded ones.
+            /// </summary>
+            public DebitManagementReferenceRow BookedReference
+            {
+                get { return (DebitManagementReferenceRow)GetParentRow(BookedReferenceRelation); }
+                set
+                {
+                    // This set holds one case's references; a row from elsewhere may be another case's.
+                    if (value != null && value.Table.DataSet != Table.DataSet)
+                        throw new ArgumentException("The reference does not belong to the data set of this payment.", "value");
+                    DebitManagementReferenceId = value == null ? (int?)null : value.Id;
+                }
+            }
             public decimal PaidAmount { get { return (decimal)this["PaidAmount"]; } set { this["PaidAmount"] = value; } }
             public DateTime PaymentDate { get { return (DateTime)this["PaymentDate"]; } set { this["PaymentDate"] = value; } }
         }
@@ -61,11 +93,23 @@
                 Key(Column("Id", typeof(int)));
                 Column("Reference", typeof(string));
             }
+            /// <summary>
+            /// The reference of a case that has exactly one, null when there are none or several.
+            /// </summary>
+            public DebitManagementReferenceRow SingleReference
+            {
+                get { return Rows.Count == 1 ? (DebitManagementReferenceRow)Rows[0] : null; }
+            }
         }
 
         public class DebitManagementReferenceRow : DataRow
         {
             internal DebitManagementReferenceRow(DataRowBuilder rb) : base(rb) { }
+            public int Id { get { return (int)this["Id"]; } }
+            /// <summary>
+            /// The text of the reference, null where the column is empty.
+            /// </summary>
+            public string Reference { get { return this["Reference"] as string; } }
         }
     }
 }
